The ticket window shows only the first three tickets configured for a scene. Any further ones are dropped without a sign, so players cannot buy something the config offers. Let players page through all of a scene's tickets, three at a time, with previous and next buttons and a page indicator that appear only when there is somewhere to go. Scenes with three tickets or fewer should look as they do now, and a window layout without the paging buttons should keep showing the first three. Asking an open window for tickets again should replace the old ones.

InitTickets parses the scene's f_AdmissionTickets into tickets and then works out count as the smaller of tickets.Count and 3. The loop runs up to count, so a fourth or fifth reward never becomes an item at all. Nothing is logged and nothing on screen hints at it. The cap is a layout decision, since the window has room for three, but it ends up acting as a limit on what can be bought.

Two example scenes make this concrete. With five parsed rewards, the present expression gives 3, and the rewards at indexes 3 and 4 are parsed and then ignored. With two rewards it gives 2 and everything is shown. Only the first kind of scene needs anything new, so the second must come out of this looking the same.

Raising the cap is the obvious shortcut, but it would push more items into a grid that is evidently meant for three. A scroll view would need a different layout altogether. Paging keeps three tickets on screen and fits the way this class already works, with serialized widgets and click handlers attached through UIEventListener in InitWndOnAwake.

The buttons and the page label have to be placed in the window layout, which is separate from this code. I therefore treat them as optional. If either button is unassigned, HasPaging is false and count is still capped at three, exactly as the current expression does it. Creating the extra items without any way to reach them would be pointless. Both buttons are required together, because a lone next button would strand the player on the last page.

There are two ways to change page: refill the same three items, or create every item up front and toggle which ones are active. I prefer the second. Each item then gets its Reset call once, with its own reward, as happens today, and I do not have to assume that Reset can safely be called again on an item already in use. Ticket lists are probably short, so a few additional inactive objects cost little.

The index passed to Reset deserves thought. Today it is i, which is both the position in the config and the slot on screen, and with paging those two differ from the fourth ticket onwards. I keep passing i. If the item uses it to say which ticket is being bought, a wrapped slot number would point at the wrong ticket, which is much worse than a cosmetic slip. If it also selects artwork per slot, values of 3 and above need checking in UI_TravelWorld_Ticket.

Layout is the next trap. Reposition on a UIGrid may count inactive children, depending on hideInactive, and then the second page would start after three empty cells. So ShowPage turns hideInactive on before repositioning, but only when there is more than one page. For a window that has only ever shown single-page scenes, the grid keeps whatever setting the layout gave it. Once a longer scene has been shown the flag stays on for that grid, which is harmless when all tickets are active, though it could matter if the layout relies on some other inactive child holding a cell.

PageCount rounds up and never falls below one. Five items give (5 + 2) / 3, which is 2, six also give 2, and three give 1. An empty ticket list gives one blank page with no controls. ShowPage clamps its argument into that range, so a stray click cannot move past either end, even though the buttons are hidden there anyway.

With the new lines and both buttons assigned, the five-reward scene creates five items. The first page activates indexes 0 to 2, the label reads 1/2, and only the next button is visible. Pressing it activates indexes 3 and 4, the label becomes 2/2, and only the previous button remains. The two-reward scene creates two items, shows both, and hides the buttons and the label.

Because pages are computed from positions in m_PrefabList, leftovers in that list now matter more than before. At present the list is emptied only in OnHideWnd, so a second InitTickets on an open window adds to the earlier items. With paging, the first page would then be the old scene's tickets. I move the release loop into ReleaseTickets and call it at the start of InitTickets as well as from OnHideWnd. When the window was hidden in between, the list is already empty and the additional call releases nothing.

ReleaseTickets also sets the page back to zero and refreshes the controls, and InitWndOnAwake refreshes them once too. That covers the branch where the scene has no pay config: it only logs an error, and without this the buttons could still be showing from an earlier scene or from the layout's initial state. One thing to confirm is that HideUI works on an item that is inactive at that moment, since tickets on other pages will be. It probably does, but a version that depends on a running coroutine would not.

For callers nothing changes in shape. The world entry cell fetches the window by its flag and calls InitTickets with just the scene ID, and that signature stays as it is. The header comment and the remark about the cap both state that three is the maximum, so they need rewording along with the behaviour.

A test should pin the boundaries: two, three, four, five and six rewards with the buttons assigned, checking which items are active on each page and which controls show. Five rewards without the buttons must still give three items. Two successive InitTickets calls with different scenes should leave only the second scene's tickets in the list, starting on the first page, and hiding the window from page two should make the next showing begin at page one.

@@ -1,7 +1,8 @@
 /*
- * Shows a window of up to three travel tickets for a scene and closes it with an animation.
+ * Shows a window of travel tickets for a scene, three to a page, and closes it with an animation.
  * InitTickets builds ticket items from the scene's pay config into m_PrefabList, and OnHideWnd
- * releases them. The close button and the "Str_UseTicketRes" message both run the same animated
+ * releases them. Without paging buttons in the layout only the first three tickets are offered.
+ * The close button and the "Str_UseTicketRes" message both run the same animated
  * close.
  */
 using System.Collections.Generic; using GameHelper = JallaRa.GameHelper;
@@ -37,6 +38,14 @@
         private UILabel Title;
         [SerializeField]
         private UILabel Tip;
+
+        // Optional paging controls. Paging is on only when both buttons are assigned.
+        [SerializeField]
+        private GameObject BtnPrev;
+        [SerializeField]
+        private GameObject BtnNext;
+        [SerializeField]
+        private UILabel PageText;
         #endregion
 
         /// <summary>
@@ -74,6 +83,12 @@
         {
             base.InitWndOnAwake();
             UIEventListener.Get(BtnClose).onClick = go => { OnCloseHandler(); };
+            if (HasPaging)
+            {
+                UIEventListener.Get(BtnPrev).onClick = go => { ShowPage(m_Page - 1); };
+                UIEventListener.Get(BtnNext).onClick = go => { ShowPage(m_Page + 1); };
+            }
+            UpdatePageControls();
         }
         public override void OnShowWnd(UIWndData wndData)
         {
@@ -91,12 +106,14 @@
             // The serialized prefab is only a template for Instantiate, so it stays hidden and
             // only its copies are visible.
             prefab.Show = false;
+            // Pages are counted from m_PrefabList, so tickets of an earlier call must be gone.
+            ReleaseTickets();
             if (Config_t_scene_pay.Singleton.ConfigDict.ContainsKey(sceneID))
             {
                 var tickets = GameHelper.ParseRewards(Config_t_scene_pay.Singleton.ConfigDict[sceneID].f_AdmissionTickets);
-                // Caps the shown tickets at three: five parsed rewards give three items, and two
-                // give two.
-                var count = tickets.Count < 3 ? tickets.Count : 3;
+                // With paging every reward gets an item. Without it the tickets are capped at one
+                // page: five parsed rewards give three items, and two give two.
+                var count = HasPaging || tickets.Count < PageSize ? tickets.Count : PageSize;
                 for (int i = 0; i < count; i++)
                 {
                     var item = prefab.Instantiate<UI_TravelWorld_Ticket>(Grid);
@@ -106,7 +123,7 @@
                     // m_PrefabList lets OnHideWnd release it later.
                     item.Reset(tickets[i], i, sceneID);
                 }
-                Grid.GetComponent<UIGrid>().Reposition();
+                ShowPage(0);
             }
             else
                 Debug.LogError("Config_t_scene_pay dot config id:" + sceneID);
@@ -117,15 +134,69 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
-            // Every ticket created by InitTickets is hidden and the list is emptied, so the next
-            // InitTickets starts with no items.
+            ReleaseTickets();
+        }
+        private List<UI_TravelWorld_Ticket> m_PrefabList = new List<UI_TravelWorld_Ticket>();
+
+        // Number of tickets the window has room for at once.
+        private const int PageSize = 3;
+        // Zero-based index of the page on screen.
+        private int m_Page = 0;
+
+        private bool HasPaging
+        {
+            get { return BtnPrev != null && BtnNext != null; }
+        }
+
+        // Rounded up, and at least one even when there are no tickets.
+        private int PageCount
+        {
+            get { return Mathf.Max(1, (m_PrefabList.Count + PageSize - 1) / PageSize); }
+        }
+
+        private void ShowPage(int page)
+        {
+            m_Page = Mathf.Clamp(page, 0, PageCount - 1);
+            for (int i = 0; i < m_PrefabList.Count; i++)
+            {
+                m_PrefabList[i].gameObject.SetActive(i / PageSize == m_Page);
+            }
+            var grid = Grid.GetComponent<UIGrid>();
+            // Tickets of the other pages must not take up cells in the grid.
+            if (PageCount > 1)
+                grid.hideInactive = true;
+            grid.Reposition();
+            UpdatePageControls();
+        }
+
+        // Each button is visible only when there is a page on its side, and the label only when
+        // there is more than one page.
+        private void UpdatePageControls()
+        {
+            if (HasPaging)
+            {
+                BtnPrev.SetActive(m_Page > 0);
+                BtnNext.SetActive(m_Page < PageCount - 1);
+            }
+            if (PageText != null)
+            {
+                PageText.gameObject.SetActive(HasPaging && PageCount > 1);
+                PageText.text = string.Format("{0}/{1}", m_Page + 1, PageCount);
+            }
+        }
+
+        // Hides every ticket created by InitTickets, empties the list and goes back to the first
+        // page.
+        private void ReleaseTickets()
+        {
             foreach (var it in m_PrefabList)
             {
                 it.HideUI();
             }
             m_PrefabList.Clear();
-        }
-        private List<UI_TravelWorld_Ticket> m_PrefabList = new List<UI_TravelWorld_Ticket>();
+            m_Page = 0;
+            UpdatePageControls();
+        }
         private void OnCloseHandler()
         {
             // The window is removed through UIManager only in the OnHide callback, after the
